The policy that handles 401 responses only suits one kind of client. It always refreshes the token for "dynamics", always waits 100 ms before retrying, and always signs the user out when the retry is also rejected. A client for another API, or one doing background work, can't use it without refreshing the wrong token or ending the user's session.

Let each client choose the API name for the refresh, the pause before the retry, and whether a 401 that survives the retry signs the user out. Clients that choose nothing must behave exactly as they do today.

CreatePolicy takes only the request, and three decisions are baked into the policy it builds. The sleep duration is a literal TimeSpan.FromMilliseconds(100), the refresh passes the literal "dynamics" to SetAuthorizationHeader, and the result is always wrapped in a fallback that calls Signout. Nothing lets a caller influence any of these, so the policy is general in shape but fits only one client.

The API name is the hardest limit. The refreshed header is obtained through _authService with "dynamics" and then copied onto the request. If a client for some other API used this policy, a 401 from that API would lead to a retry carrying a token requested under the wrong name, which that API would probably reject again. The retry would be wasted, and the fallback would then treat the rejection as a lost session.

The sign-out is the second limit. For a request the user has just triggered, ending the session after a failed retry is reasonable. For a background refresh or an optional lookup it is a heavy reaction, because one endpoint refusing one request takes the whole application back to login. The fallback also returns its own reply instead of the server's, so a caller that wants to read why it was refused never receives that response.

I want these choices to travel together, so I put them in a small options class with init-only properties whose defaults are today's literals: "dynamics", 100 ms and sign-out enabled. Since the instance can't change after construction, a client can build one and reuse it for every request without one policy affecting another. The request itself is different: the policy captures it, so a policy still has to be built per request, and the comment on the new overload says so.

Constructor parameters are the other obvious route, and I reject them. The class is registered as a transient service and resolved from the container, so constructor settings would apply to every client that resolves it, while the choice belongs to each client. Three optional parameters on CreatePolicy would work at source level, but they would change the signature of the existing method and grow with every further setting. An overload that takes the options leaves the one-argument method in place.

The one existing registration resolves the policy and calls CreatePolicy(request) inside AddPolicyHandler. That call still binds to the one-argument method, which now delegates with default options. For that client the pause is still 100 ms, the name is still "dynamics", and the fallback is still attached, so it gets the same policy as before.

Turning sign-out off is best done by leaving the fallback out altogether. The retry policy already is an IAsyncPolicy of HttpResponseMessage, so returning it directly hands back whatever the second attempt produced. Keeping the fallback and making Signout do nothing would be worse, since the server's 401 would still be replaced by a constructed one and the caller would lose its body and headers.

Take a request that gets a 401 twice. Under the present code the token is refreshed for "dynamics", the request goes out again after 100 ms, and the second 401 triggers the sign-out and returns the fallback's reply. With default options the new code does precisely the same. With an ApiName of "reports", a RetryDelay of 500 ms and SignOutOnFailure set to false, the refresh asks for "reports", the pause is 500 ms, and the caller receives the second 401 exactly as the server sent it, with no sign-out. If the second attempt returns 200 instead, both configurations return that 200, because the fallback only handles Unauthorized.

One case deliberately stays outside the new switch. When the refresh itself throws, the handler rethrows, so the failure surfaces as an exception and neither a retry nor a sign-out follows. That holds with or without the fallback, because the fallback only handles results. The name SignOutOnFailure could be read more widely than that, so I make the nearby comment and the property's documentation state its scope. Turning a failed refresh into a sign-out would be a separate decision.

The retry count stays fixed at one. A second refresh straight after the first has little reason to give a different answer, so I don't offer it as a setting. The set of names the authentication service accepts also still has to be checked before a second client is registered, since the policy passes the name through unchanged and doesn't validate it.

Tests should pin the defaults first: with the one-argument method, two 401s give one retry, a refresh for "dynamics" and one sign-out. With sign-out disabled, the test should assert that the returned response is the same object the second attempt produced and that SignOutAsync is never called. A third test should check that a custom name reaches the authentication service, and a fourth that a throwing refresh still propagates under both settings of the flag. The authentication service is injected as a concrete class, so those tests will probably need some way to substitute its behaviour.

@@ -7,6 +7,30 @@
 
 namespace SalesApp.Services.Policies
 {
+    /// <summary>
+    /// What one HTTP client needs from <see cref="AuthRetryPolicy"/>. The defaults are those
+    /// used by <see cref="AuthRetryPolicy.CreatePolicy(HttpRequestMessage)"/>.
+    /// </summary>
+    public sealed class AuthRetryOptions
+    {
+        /// <summary>
+        /// The API name passed to the authentication service when the token is refreshed.
+        /// </summary>
+        public string ApiName { get; init; } = "dynamics";
+
+        /// <summary>
+        /// How long to wait before the request is sent again.
+        /// </summary>
+        public TimeSpan RetryDelay { get; init; } = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Whether a 401 that survives the retry signs the user out. When false, the server's
+        /// own 401 is returned and the session is left alone. A token refresh that throws is
+        /// not covered: it surfaces as an exception either way.
+        /// </summary>
+        public bool SignOutOnFailure { get; init; } = true;
+    }
+
     public class AuthRetryPolicy
     {
         private readonly EntraAuthenticationService _authService;
@@ -31,14 +55,26 @@
         /// </summary>
         public IAsyncPolicy<HttpResponseMessage> CreatePolicy(HttpRequestMessage request)
         {
-            // Retry once after a 100ms delay pauses on HttpClient request so we await during token refresh.
+            return CreatePolicy(request, new AuthRetryOptions());
+        }
+
+        /// <summary>
+        /// Builds the policy for a client whose API, pause or failure handling differs from the
+        /// defaults. This policy captures the request too, so build one per request.
+        /// </summary>
+        /// <param name="request">The message whose Authorization header is refreshed for the retry.</param>
+        /// <param name="options">The client's choices; one instance can serve many requests.</param>
+        public IAsyncPolicy<HttpResponseMessage> CreatePolicy(HttpRequestMessage request, AuthRetryOptions options)
+        {
+            // Retry once after a short delay (100ms unless the options say otherwise).
+            // This pauses the HttpClient request so we await during token refresh.
             // Do not await on the outer call because that pause the UI code, we want the UI to remain responsive allowing
             // the user to cancel the request if they wish
             var retryPolicy = Policy
                 .HandleResult<HttpResponseMessage>(r => r.StatusCode == HttpStatusCode.Unauthorized)
                 .WaitAndRetryAsync(
                     retryCount: 1,
-                    _ => TimeSpan.FromMilliseconds(100),
+                    _ => options.RetryDelay,
                     onRetry: async (outcome, timespan, retryCount, context) =>
                     {
                         _logger.LogWarning("Received 401 Unauthorized response, attempting to refresh token (attempt {RetryCount})", retryCount);
@@ -46,7 +82,7 @@
                         try
                         {
                             var tempClient = new HttpClient();
-                            await _authService.SetAuthorizationHeader(tempClient, "dynamics", CancellationToken.None);
+                            await _authService.SetAuthorizationHeader(tempClient, options.ApiName, CancellationToken.None);
 
                             // Only the header on this request object is updated, so the retry
                             // sends the refreshed token only if the same message is resent.
@@ -58,15 +94,23 @@
                         {
                             _logger.LogError(ex, "Failed to refresh token");
                             // Rethrowing from onRetry ends the pipeline, so a failed refresh
-                            // surfaces as an exception rather than a retry or sign-out.
+                            // surfaces as an exception rather than a retry or sign-out,
+                            // whatever options.SignOutOnFailure says.
                             throw;
                         }
                     }
                 );
 
+            if (!options.SignOutOnFailure)
+            {
+                // Without the fallback the caller gets the outcome of the retry itself,
+                // including the server's own 401 with its body and headers.
+                return retryPolicy;
+            }
+
             // The fallback is the outer policy, so it sees only the outcome of the retry: a 401
             // that the retry with a refreshed token did not cure signs out once, and its reply is
-            // returned.
+            // returned in place of the server's.
             return Policy
                 .HandleResult<HttpResponseMessage>(r => r.StatusCode == HttpStatusCode.Unauthorized)
                 .FallbackAsync(Signout)
